Undo and redo always leave the code catalogue marked as having unsaved changes, even when they step back to exactly what was last opened or saved. Open a catalogue, change one record and undo, and the session still reports itself dirty. The window then treats the catalogue as unsaved and keeps its recovery handling active, although nothing differs from the file. Stepping through history should clear the unsaved-changes state whenever the working document matches the version last opened, saved or reverted. It should still report unsaved changes for anything else.

Today `Undo` moves the last entry of one stack onto the current document, pushes the old current document onto the other stack, sets `Dirty=true` and raises `Changed`. It sets the flag to true whatever it lands on. The session has no record of which document content belongs to the file. It keeps only `PathName` and `SavedRevision`, and `SavedRevision` is the file's revision number, not a description of the content. So `Undo` cannot tell a step back to the saved state from a step to any other state.

Take a catalogue opened from disk with revision 1, followed by one `Replace` that changes a record title. `Dirty` is true, which is right. After `Undo(false)` the document is again the one `Opened` read, but `Dirty` is still true. The window skips this recovery check whenever `session.Dirty` is true, so it probably keeps treating this content as unsaved. A user who undoes back to the saved state should not see the catalogue offered as changed or need to save an identical file.

The session already has a content identity to compare against: `Revision` is `CodeCatalogue.Fingerprint(Document)`, and `Saved` already compares it with an expected string. I plan to store the fingerprint of the document that matches the file, which I call the clean fingerprint. After any undo or redo step I set `Dirty` by comparing the current `Revision` with it. Comparing content rather than references is safer. If the user edits back to identical content by a different route, a reference check would miss it, but the fingerprint still matches.

Another approach is to keep a position marker in the undo stack, counting how many entries sit below the saved point. That breaks in this class. `Replace` drops the oldest entries once there are more than ten, and `Undo` swaps the roles of the two stacks, so an index into either list would need adjusting in every path. Reference equality against a saved object also fails, because `Opened` passes the document through `Replace` and `Discard` rebuilds it from disk. A stored fingerprint has none of those problems.

The clean fingerprint must be set wherever the session decides the document and the file agree. The same points must clear it wherever the file link no longer holds. `Opened` sets it after `SavedRevision=file.Revision`, using the `Revision` of the document it just installed. `Save` sets it after `SavedRevision=saved`. The document it wrote is still `Document`, so its `Revision` is the right value. `Saved` has already checked that `Revision` equals `expected`, so it can store `expected` directly. `Discard` sets it after rebuilding the document in both branches. When there is a file, the clean state is the content read from disk. Otherwise it is the empty unnamed catalogue, which `Discard` already reports as not dirty.

`New` and `Restore` must clear it to null. `New` produces a catalogue that has never been written. `Restore` installs recovered content that is dirty by design, and the recovery test expects `restored.Dirty` to be true. Both calls also change `PathName`. An older clean fingerprint belongs to the previous file, and keeping it would let an undo after `New` clear `Dirty` for content that the new unnamed session has never saved. A null clean fingerprint makes `Undo` report dirty, which is exactly today's behaviour.

I am leaving `Replace` as it is, with `Dirty=true` unconditionally. `Opened` and `New` both go through `Replace`, and `Opened` then adjusts the flag itself. `New` depends on `Replace` leaving the catalogue dirty and never sets the flag itself. If `Replace` started comparing fingerprints, a `New` with content equal to the currently open file would come out clean. The gap this task addresses lies in history navigation, and a true edit that happens to recreate the saved content is rare enough to stay dirty. `Undo` raises `Changed` once, as before, and the early return for an empty source stack still leaves everything untouched and raises nothing.

Here is what the new lines do for the example. `Opened` stores the fingerprint of the revision-1 document as clean. The title change makes `Revision` differ, so `Dirty` is true. `Undo(false)` restores the opened document, its `Revision` equals the clean fingerprint, and `Dirty` becomes false. `Undo(true)` then restores the edited document, the fingerprints differ, and `Dirty` is true again. After a `Save`, the saved content becomes the clean point. Undoing past it yields true, and redoing back to it yields false.

Now a case where nothing is clean. Start a fresh session, call `New` with an imported catalogue, then `Undo`. The clean fingerprint is null, so `Dirty` stays true, as today. The document is then the empty catalogue the session started with, but that state was never saved under this session's name. Reporting it as dirty is conservative and matches the present behaviour. Undo right after `Open` returns to whatever preceded the open. Its fingerprint normally differs from the file's, so it reads dirty, and redo returns to a clean state.

The comment on `Undo` needs a sentence saying that the flag now clears when a step lands on the clean document. The comment in `Discard` should say that the reverted content becomes the new clean point. The class header still only mentions a dirty flag, which remains true, so I leave it alone. No public member changes name or signature, and every existing call passes the same arguments and gets the same exceptions.

A test should open a file, replace a record, undo, and assert `Dirty` is false, then redo and assert it is true. A second case should save, edit, undo, and expect false. A third should call `New` or `Restore`, then undo, and expect `Dirty` to remain true. The existing recovery assertions, which require `Dirty` after `Restore`, must still pass unchanged.

@@ -15,6 +15,11 @@
     /// </summary>
     private readonly List<CodeCatalogueDocument> undo=[];
     private readonly List<CodeCatalogueDocument> redo=[];
+    /// <summary>
+    /// Fingerprint of the document as last opened, saved or reverted; null when the current
+    /// session has no such document, as after New or Restore.
+    /// </summary>
+    private string? cleanRevision;
 
     public CodeCatalogueDocument Document { get;private set; } = CodeCatalogue.Empty();
     public string PathName { get;private set; } = "";
@@ -36,7 +41,8 @@
     /// <summary>
     /// Passing forward redoes: the two stacks swap roles, the current document is pushed onto the
     /// other stack, and the source's last entry becomes current. An empty source stack changes
-    /// nothing and raises nothing.
+    /// nothing and raises nothing. The dirty flag is cleared when the step lands on the document
+    /// last opened, saved or reverted, and set otherwise.
     /// </summary>
     public void Undo(bool forward=false)
     {
@@ -46,7 +52,7 @@
         to.Add(Document);
         Document=from[^1];
         from.RemoveAt(from.Count-1);
-        Dirty=true;
+        Dirty=cleanRevision==null||Revision!=cleanRevision;
         Changed?.Invoke();
     }
     public void Open(string path)=>Opened(path,CodeCatalogue.Open(path));
@@ -55,6 +61,7 @@
         Replace(file.Document);
         PathName=Path.GetFullPath(path);
         SavedRevision=file.Revision;
+        cleanRevision=Revision;
         Dirty=false;
         Changed?.Invoke();
     }
@@ -63,6 +70,7 @@
         Replace(value);
         PathName="";
         SavedRevision=0;
+        cleanRevision=null;
         Changed?.Invoke();
     }
     public void Save(string? path=null,CancellationToken cancellation=default)
@@ -76,21 +84,22 @@
         var saved=CodeCatalogue.Save(target,Document,observed,cancellation);
         PathName=target;
         SavedRevision=saved;
+        cleanRevision=Revision;
         Dirty=false;
         Changed?.Invoke();
     }
     public void Saved(string path,long revision,string expected)
     {
         if(Revision!=expected)throw new ArgumentException("The working catalogue changed while saving. Review the saved copy before continuing.");
-        PathName=Path.GetFullPath(path);SavedRevision=revision;Dirty=false;Changed?.Invoke();
+        PathName=Path.GetFullPath(path);SavedRevision=revision;cleanRevision=expected;Dirty=false;Changed?.Invoke();
     }
     public void Discard()
     {
         // Reverts to the file on disk when there is one, otherwise to an empty unnamed catalogue;
-        // history is cleared either way.
+        // history is cleared either way and the reverted document becomes the clean state.
         if(PathName.Length>0&&File.Exists(PathName)){var file=CodeCatalogue.Open(PathName);Document=file.Document;SavedRevision=file.Revision;}
         else {Document=CodeCatalogue.Empty();PathName="";SavedRevision=0;}
-        undo.Clear();redo.Clear();Dirty=false;Changed?.Invoke();
+        undo.Clear();redo.Clear();cleanRevision=Revision;Dirty=false;Changed?.Invoke();
     }
     public void Restore(CodeCatalogueDocument value,string path,long revision)
     {
@@ -98,6 +107,7 @@
         Replace(value);
         PathName=path.Length>0?Path.GetFullPath(path):"";
         SavedRevision=revision;
+        cleanRevision=null;
         Dirty=true;
         Changed?.Invoke();
     }
